A row's background is painted only when the row is selected, and always in the control-wide appearance colours, so an application cannot mark one row, such as an overdue record, with its own colour. Let a row optionally carry its own background colour. Rows that set none must look as they do today.

Today the row fills its background only inside the Selected branch, and both colours used there come from Owner.Appearances. An unselected row gets no fill from this code, and a selected one gets either the SelectedRow colour or the shared Row colour. Nothing on the row itself influences the choice, so colouring one row means changing the appearance of all of them.

I want a plain colour property on the row, next to RowHeight, with Color.Empty meaning that no colour is set. Subclassing the row and overriding its painting would also work, but that is heavy for a single colour, and it would have to repeat the rectangle arithmetic. The new fill uses the same intersection with DataCellRect and the same one-pixel shift as the selection background, so a row does not change its coloured area when it becomes selected. Cells are probably drawn so that this background shows through, since the selection fill depends on that too; this still has to be checked.

Selection needs a deliberate order. With several rows selected, the SelectedRow colour must win, or the user cannot see what is selected. With a single selected row the present code paints the normal colour and marks the row with a bottom line, so there the row's own colour should replace the normal one and the line stays. Otherwise a marked row would lose its mark when clicked. The property only stores the value, so a new colour appears at the next paint, and its comment should say so.

Take rowRect (0, 50, 400, 25) and DataCellRect (40, 25, 360, 300), with the row set to LightYellow. Unselected, this code fills nothing today; afterwards it fills (41, 50, 360, 25) in LightYellow. Singly selected, the same rectangle goes from the Row colour to LightYellow, with the focus line kept. A test should pin both cases, the multi-selection colour, and unchanged output for Color.Empty.

@@ -2,7 +2,7 @@
  * Represents one data row: it lazily builds one cell per column of the owning control, maps its
  * row handle to a position in the bound data, tracks selection through the Selected state flag and
  * paints itself. Paint draws the row header first, then the cells. The cells go in three steps:
- * the selection background, the frozen columns from the edge after the row headers, and the
+ * the selection or custom background, the frozen columns from the edge after the row headers, and the
  * scrolled columns starting at the control's first displayed scroll column. Scrolled columns are
  * shifted left by NegativeOffset and clipped so they do not cover the frozen area. Cells are
  * looked up by ColumnIndex.
@@ -127,6 +127,13 @@
         /// </summary>
         public int RowHeight { get; set; } = 25;
 
+        /// <summary>
+        /// Background colour of this row only; Color.Empty (the default) means none is set. It
+        /// gives way to the selected-row colour while several rows are selected. Setting it does
+        /// not repaint the row; the colour shows at the next paint.
+        /// </summary>
+        public Color CustomBackColor { get; set; } = Color.Empty;
+
         public TableDataRow() : base()
         {
         }
@@ -234,8 +241,8 @@
                     using (Pen pen = new Pen(Owner.Appearances.SelectedRow.FocusBorderColor))
                     {
                         // With several rows selected, the row is filled with the selected-row
-                        // colour. A single selected row keeps the normal row colour and gets a
-                        // bottom line in the focus border colour.
+                        // colour. A single selected row keeps its custom colour, or else the
+                        // normal row colour, and gets a bottom line in the focus border colour.
                         if (Owner.HasMulSelectedRow)
                         {
                             brush.Color = Owner.Appearances.SelectedRow.BackColor;
@@ -243,11 +250,21 @@
                         }
                         else
                         {
-                            brush.Color = Owner.Appearances.Row.BackColor;
+                            brush.Color = CustomBackColor.IsEmpty ? Owner.Appearances.Row.BackColor : CustomBackColor;
                             g.FillRectangle(brush, backRect);
                             g.DrawLine(pen, backRect.X, backRect.Bottom, backRect.Right, backRect.Bottom);
                         }
                     }
+                }
+            }
+            else if (!CustomBackColor.IsEmpty)
+            {
+                // Covers the same area as the selection background.
+                backRect = Rectangle.Intersect(rowRect, Owner.LayoutData.DataCellRect);
+                backRect.X++;
+                using (SolidBrush brush = new SolidBrush(CustomBackColor))
+                {
+                    g.FillRectangle(brush, backRect);
                 }
             }
 
